The daily tournament is picked purely from the elapsed day count since the configured start. Checking what an upcoming day, such as the weekend, will show means waiting for that day or moving the clock. I want a way to preview a later day's tournament by a whole number of days. The countdown must keep ending at the real day boundary, and nothing should change when the feature is unused.

Every decision about which tournament appears goes through DaysSinceDailyTournamentStart. That is whole 86400-second days of estimated server time since dailyTournamentSequenceStartTime. IsInWeekend, WeekdaysSinceDailyTournamentStart and WeekendDaysSinceDailyTournamentStart all derive from it, and the sequence index in the switch logic comes from those. The only input is server time, so there is no hook for looking ahead. Someone checking the weekend sequence or a particular weekday entry has to wait for the real day.

Shifting the day count at that single choke point keeps everything consistent. Weekend detection, the weekday index and the weekend index all move together. I considered shifting the estimated server time instead, but CurrentDailyTournamentEndTime computes its own day count straight from MetaGameServerManager and feeds the countdown. Shifting time would push the countdown target days into the future. By offsetting only the day count, the end time stays at the real next boundary, and the countdown still triggers a normal refresh at real midnight of the cycle.

The offset lives in a static field that defaults to zero. With zero, the return value is exactly what it is today. A static setter stores it and immediately calls UpdateTournamentItemsState on Instance when the screen exists. SwitchDailyTournamentIfNeeded then rebuilds the entrance and restarts the countdown if it sees a different id. If the screen has not been initialised yet, FirstInit simply picks up the offset. A read-only getter lets debug UI show the current value.

The setter clamps the offset to zero or more. A negative offset could make the day count negative, and C# modulo of a negative number would index the sequences with a negative value. Previewing upcoming days is the only need.

CurrentDailyTournamentId returns the previewed id while an offset is set, and the navigation bar probably records that id as the one shown. That is acceptable for a preview tool that is off by default. Setting the offset while a tree is open refreshes the entrance underneath the tree in the same way the countdown completion already does.

Here is an example with start 0 and server time 100000. Today the day count is 1, which is a weekday, and the id is dailyTournamentSequence[1 % count]. With an offset of 4, the day count becomes 5, so IsInWeekend is true. WeekendDaysSinceDailyTournamentStart gives 0 * 2 + clamp(0, 0, 2) = 0, and the id is weekendTournamentSequence[0]. The countdown target is still 172800 in both cases, because CurrentDailyTournamentEndTime does not use the offset. A test should pin three things. Offset 0 gives identical ids. A negative argument is stored as 0. An offset crossing into days 5 or 6 of the cycle flips IsInWeekend without moving the end time.

@@ -333,6 +333,31 @@
         get { return false; }
     }
 
+    /// <summary>
+    /// Whole days added to the elapsed day count when choosing the daily tournament, so an upcoming
+    /// day's tournament can be previewed without changing the clock. Zero in normal play.
+    /// </summary>
+    private static int dailyTournamentDayOffset;
+
+    public static int DailyTournamentDayOffset
+    {
+        get { return dailyTournamentDayOffset; }
+    }
+
+    public static void SetDailyTournamentDayOffset(int days)
+    {
+        // Only upcoming days can be previewed; a negative offset could make the day count negative
+        // and the sequence index invalid.
+        dailyTournamentDayOffset = Mathf.Max(0, days);
+        Debug.LogFormat("Daily tournament day offset set to {0}", dailyTournamentDayOffset);
+
+        // Refresh right away if the screen exists; otherwise FirstInit picks the offset up.
+        if (Instance != null)
+        {
+            Instance.UpdateTournamentItemsState();
+        }
+    }
+
     private void OpenTournamentTree(TournamentEventModel tournamentEvent, bool isRejoin = false,
         SpecialAbilityType boosterType = SpecialAbilityType.None)
     {
@@ -392,9 +417,11 @@
     public static int DaysSinceDailyTournamentStart()
     {
         // Counts whole 86400-second days from the configured start in estimated server time, so
-        // day boundaries follow that start and not the device's local midnight.
+        // day boundaries follow that start and not the device's local midnight. The preview offset
+        // is added here only; CurrentDailyTournamentEndTime ignores it, so the countdown still ends
+        // at the real day boundary.
         return (MetaGameServerManager.Instance.EstimatedServerTime - Configurations.general
-            .dailyTournamentSequenceStartTime) / 60 / 60 / 24;
+            .dailyTournamentSequenceStartTime) / 60 / 60 / 24 + dailyTournamentDayOffset;
     }
     
     public static int WeekdaysSinceDailyTournamentStart()
